A good bingo that is called while the StoryTrail feature bar is still loading gets no fly animation, because the controller only starts listening once the bar is in place. On a slow load the player wins a bingo and sees nothing fly into the bar, and the running bingo count misses it too.

Bingos called during that window should be animated as soon as the bar is ready, in the order they were called. Bingos that another feature outranks must still be skipped, and nothing may play or stay subscribed if the controller stops before the bar has loaded.

Today `OnStart` awaits `ShowBarAsync` first and subscribes to `GoodBingoCalled` only afterwards. The comment there gives a good reason: the handler hands `_barView` to the animator as the fly target, so it must not run without a bar. The side effect is that the whole loading time of the bar is deaf. A good bingo called in that window reaches no handler in this controller and nothing remembers it, so it is lost for the animation and for `_wonBingoCount` as well.

The need is to separate hearing about a bingo from playing it. The bar is required only for playing. So I subscribe before the await, and when `OnGoodBingoCalled` finds that `IsBarViewCreated` is false, it keeps the model in a list instead of going on to create an animation view. Once `ShowBarAsync` has returned and the controller is still alive, `OnStart` hands each kept model to the same handler. A bingo called with the bar in place takes the path it takes now.

An alternative is to let the handler itself wait for the bar by awaiting the loading task. That would mean storing that task, and each waiting handler would need its own check for a controller that stopped in the meantime. A list is plainer: there is one place that fills it, one that replays and clears it and one that discards whatever is left. Holding on to the model is no new assumption in kind, since the handler is already asynchronous and awaits a view before it is finished with the bingo.

The priority check needs a decision. I leave it first in the handler, so a bingo that arrives while another `GoodBingoAnimation` item outranks StoryTrail is dropped at call time and never kept; it belongs to the other feature. Because the replay goes through the same handler, the check runs a second time when the bar is ready. If something else has taken the top place by then, the kept bingo is skipped too, which is the same rule a live bingo obeys at that moment.

Stopping has to change with it. `OnStop` currently returns early when no bar view was assigned, and its comment justifies that by saying no subscription was made. With the earlier subscription that is no longer true, and the early return would leave the handler attached after a stop during loading. So only the hiding stays conditional; unsubscribing and clearing the kept bingos always happen. I keep the present order, hiding before unsubscribing. When the load finishes after such a stop, the `IsControllerDead` check in `OnStart` returns before any replay.

Take two good bingos called while the bar loads and a third afterwards, with StoryTrail on top throughout. Under the present lines only the third reaches the handler, so one animation plays and `_wonBingoCount` ends at 1. Under the new lines the first two are kept, replayed in call order when the bar is there, and the third plays live, so three animations play and the count ends at 3, provided every animation view loads. If the controller stops during the load instead, the count stays at 0, the list is emptied and no handler remains attached.

The replay copies the list and clears it before looping. If the bar creation ends as cancelled while the controller is somehow still alive, the handler would put each model straight back, and adding to a list while enumerating it throws. With the copy those bingos simply wait until `OnStop` discards them. The replayed handlers are not awaited, so several kept bingos start loading their views together, much as live ones called in quick succession do now. I accept that overlap rather than give replayed bingos a separate rule.

A test should hold the bar creation open, raise two good bingos, and check that no animation view is requested until the bar completes, and that both are requested then. A second should stop the controller while the bar is pending and check that the handler is unsubscribed and nothing plays once the load finishes. A third should raise a bingo during the load while StoryTrail is outranked, restore its priority, and confirm that the bingo is not replayed.

@@ -1,8 +1,9 @@
 /*
  * Shows a StoryTrail feature bar in the room's top rank panel from start to stop, and flies a
  * bingo animation into it each time a good bingo is called. OnInitialize reads the current mode
- * index and registers a GoodBingoAnimation priority item. OnStart creates the bar view
- * asynchronously, adds it to the layout, and only then subscribes to GoodBingoCalled. OnStop
+ * index and registers a GoodBingoAnimation priority item. OnStart subscribes to GoodBingoCalled,
+ * creates the bar view asynchronously and adds it to the layout; bingos called while the bar is
+ * loading are kept and played once it is in place. OnStop
  * removes the bar, restores the rank top places and unsubscribes, and OnDispose unregisters the
  * priority item. The bar view, the mode index and a running bingo count are shared between the bar
  * path and the animation path.
@@ -72,6 +73,13 @@
 		/// so a bingo that is skipped or cancelled does not advance it.
 		/// </summary>
 		private int _wonBingoCount;
+
+		/// <summary>
+		/// Good bingos called before the bar view was created, in call order. OnStart replays them
+		/// when the bar is ready, and OnStop discards whatever is left.
+		/// </summary>
+		private readonly List<BingoCallResultDataModel> _pendingBingoCalls = new List<BingoCallResultDataModel>();
+
 		private ObservablePriorityItem<GoodBingoAnimationPriority> _goodBingoAnimationPriorityItem;
 
 
@@ -111,30 +119,37 @@
 
 		protected override async void OnStart()
 		{
+			// Subscribed before the bar exists, so that a bingo called while it loads is not
+			// missed; the handler keeps such bingos in _pendingBingoCalls.
+			_bingoEventAggregator.Service.GoodBingoCalled.Subscribe( OnGoodBingoCalled );
+
 			await ShowBarAsync();
 
-			// If the controller died while the bar was loading, it returns here and never
-			// subscribes.
+			// If the controller died while the bar was loading, OnStop has already unsubscribed
+			// and discarded the pending bingos.
 			if( IsControllerDead )
 				return;
 
-			// Subscribed only once the bar exists, because the handler passes _barView to the
-			// animator as the fly target.
-			_bingoEventAggregator.Service.GoodBingoCalled.Subscribe( OnGoodBingoCalled );
+			// Copied and cleared first, because the handler adds to the list again if there is
+			// still no bar.
+			var pendingBingoCalls = _pendingBingoCalls.ToArray();
+			_pendingBingoCalls.Clear();
+			foreach( var pendingBingoCall in pendingBingoCalls )
+				OnGoodBingoCalled( pendingBingoCall );
 		}
 
 
 		protected override void OnStop()
 		{
-			// If no bar view was ever assigned, nothing was added to the layout and no
-			// subscription was made, so hiding and unsubscribing are both skipped.
-			if( !IsBarViewCreated )
-				return;
-
-			// HideBar is async void, so the rank restore it awaits is not awaited here and the
-			// unsubscribe runs immediately.
-			HideBar();
+			// If no bar view was ever assigned, nothing was added to the layout, so hiding is
+			// skipped. HideBar is async void, so the rank restore it awaits is not awaited here
+			// and the unsubscribe runs immediately.
+			if( IsBarViewCreated )
+				HideBar();
+
+			// The subscription is made before the bar loads, so it is removed in either case.
 			_bingoEventAggregator.Service.GoodBingoCalled.Unsubscribe( OnGoodBingoCalled );
+			_pendingBingoCalls.Clear();
 		}
 
 
@@ -150,6 +165,13 @@
 			// is created, and _wonBingoCount is left unchanged.
 			if( !_bingoRoomPriorityService.IsTopPriority( _goodBingoAnimationPriorityItem ) )
 				return;
+
+			// The bar is the fly target, so without it the bingo waits until OnStart replays it.
+			if( !IsBarViewCreated )
+			{
+				_pendingBingoCalls.Add( model );
+				return;
+			}
 
 			var watchAnimViewResult = await _viewsFactory.CreateBingoAnimationViewAsync( _currentMode, StopToken );
 			if( watchAnimViewResult.IsCancelled )
